All the game's content is typed out by hand in this one place, and the pieces refer to each other by name and by reference: upgrade prerequisites are strings, upgrades list the parts they are built from, weapons name their ammo, parts name the components they are built from and recycle into. Nothing checks that these references agree. A mistyped prerequisite, a minor part used in an upgrade, or a weapon with ammo but no magazine all build without complaint and only show up later as odd behaviour in play. Boot should fail at once, naming every such mismatch.

This file builds the whole content set once per boot. Build fills the item statics, and separate makers hand out fresh upgrades, traits, photos and campaign modes to the scenes and prefabs that hold their own copies. Every one of these is written as a long run of literal calls, and they refer to each other in ways that nothing checks. MakeUpgrade takes its prerequisite as a bare string, so "Health_L2" points at "Health_L1" only by spelling. The parts an upgrade is built from are passed as PartItem statics, and nothing confirms they are major parts, even though the doc comment on MakeUpgrades says the non-starting upgrades are built from major parts and the debrief recycles the minor ones. Weapon takes an ammo item and a capacity independently, and only Foon is meant to have neither.

When any of these goes wrong, Build and the makers still return. The mistake probably surfaces much later: an upgrade waiting on a prerequisite that never exists, a weapon with ammo but an empty magazine, or a progress part sitting in an ordinary upgrade. None of these point back to the line that caused them. The content grows at the bottom of each list, as the grouped comments in MakeUpgrades show, so this kind of slip gets more likely over time.

I want the content to check itself where it is made, and to fail loudly with every problem listed at once. Nothing should fail silently, and the first mismatch found should not hide the others. Build ends by calling a check over the items. MakeUpgrades returns its array through a check. MakeTraits, MakePhotos and MakeChallengeModes wrap the object they already construct in a check that returns it unchanged. Wrapping the expression bodies keeps their long literal lists exactly as they are. The only lines that change are the opening call and the closing brace, which becomes "});". The callers in the scene and player setup still get the same objects of the same types.

Two small shared helpers do the reporting. One collects names that occur more than once. The other throws an InvalidOperationException if the problem list is not empty, with one problem per line under a heading naming the kind of content. I prefer an exception to a warning here. Build runs in Scenes.Register at boot, and content that does not fit together should not reach a scene.

I considered checking everything in one pass at the end of Build. That does not work, because the upgrades, traits, photos and modes are not made in Build. They are made on demand, and MakeUpgrades runs again for each player prefab. A check next to each maker covers exactly what that maker produces. It is cheap enough to repeat, since it only walks a few dozen entries.

For the items, the check covers the following. Every name across units, components, ammo, weapons and parts is used once. Each weapon's ammo is one of the Ammo items, and a weapon fires something exactly when its capacity is above zero. Each part is found at a depth from 0 to one less than the length of ProgressParts, and every part recycles into at least one component. Junk items are never built from components. Every component count names one of the Components and is positive. Each progress part sits at its own depth and has construct components. I checked the current values against these rules. Spring and Gearbox at depths 0 and 1 fall inside the five depths. Foon is null with 0, and the other weapons have capacities 6, 2 and 1. Scrap and Teapot get empty construct arrays from the null path in Part. The progress parts are built from two CPU each. So nothing in today's content trips the item check.

The upgrade check requires each internalName to be unique. Each prerequisite must name an upgrade listed earlier in the array. That is stricter than "exists anywhere", but it rules out cycles without a graph walk, and every prerequisite in the list already comes after its target. For example, ZapperAmmo_L1 follows Shield_L1, TeleporterAmmo_L1 follows Rifter_L1, and PartsScan_L1 follows ShipScan_L1. Each part must be among Parts and have construct components. Only an isProgress upgrade may use a progress part. For each depth, the upgrade named "DepthProgress_L" plus one more than the depth must exist, be marked as progress, and be built from exactly that depth's progress parts. The number of progress upgrades must match the number of depths. The starting Pistol_L1 and DartGun_L1 have no parts and pass trivially.

The trait check reads the MakeTraits doc comment as a specification: opposites come in pairs within a tag group, the hacking traits are grouped, and colour blindness is the neutral trait. HACK holds two positive traits and no negative one, so the pairing rule applies only to groups that contain a negative trait. Such a group must hold exactly one positive and one negative. Beyond that, tags are unique and never NONE, no grouped trait is neutral, and at least one trait exists for each alignment, since the comment says a generated clone gets a positive and a negative and a twister may draw the neutral. Today HEALTH, AIM, SPEED, OXYGEN, APPETITE and SECURITY_VISIBILITY each hold one pair, so the check passes.

For photos, each trait has at most one set, a default set with no trait exists, and every set has at least one male and one female photo. The name split in PhotoSet uses Contains("Female"). "PunyMale" does not contain it and "PunyFemale" does, so the puny set gets one of each.

For campaign modes, challenge names must be unique and must not clash with the default mode's name, which I take from MakeDefaultMode rather than repeating the literal. No modifier key may repeat within a challenge. The points must never fall along the list, which today climbs 0, 3, 5, 8, 10, 12, 15, 20. No challenge may change nothing, meaning it has no modifier, no fixed trait and no weapon restriction.

Here is one example. Suppose someone writes the prerequisite of ZapperAmmo_L1 as "Sheild_L1". Today MakeUpgrades returns the array as if nothing were wrong. With the check, the first MakeUpgrades call throws "The upgrades do not fit together:" followed by "upgrade ZapperAmmo_L1 needs Sheild_L1, which is no upgrade before it". Here is a second. Writing Weapon("Foon", null, 1) today yields a melee weapon with a magazine of one. After the check, Build fails with "weapon Foon holds 1 but fires nothing". With the content as it stands, every check passes and every returned object is identical to before.

Some edge cases need care. A null part in an upgrade, or a null component in a count, has to be reported without dereferencing it, so the messages print "nothing" in its place. Lambdas inside the loops capture only per-iteration locals, so they are safe. The header comment should also say that content is checked as it is made, because that is now part of this file's job.

A test should pin down two things. First, Build, MakeUpgrades, MakeTraits, MakePhotos, MakeDefaultMode and MakeChallengeModes all run without throwing on the shipped content. Second, a deliberately broken input is reported with the expected line: a bad prerequisite, a minor part in an upgrade, a progress upgrade missing one of its depth's parts, or a duplicated modifier key. Since the checks are private, the broken-input cases probably need reflection or a small seam. The clean-content case alone already guards every future addition to the lists.

@@ -2,7 +2,9 @@
 // the item assets (unit types, ammo, weapons, parts, components, junk) as static members, blank
 // placeholder art, and makers of the per-object data (upgrades, traits, photos, campaign modes) that
 // scenes and prefabs hold their own copies of. Names are the ones the game looks up; their texts are
-// terms in src/I2/Loc/Terms.csv.
+// terms in src/I2/Loc/Terms.csv. Each piece is checked as it is made: names given once, and the
+// prerequisites, parts, components and ammo that it names existing where they are named. Content
+// that does not fit together fails the boot with every problem listed.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -97,6 +99,7 @@
         // Progress parts are major parts (built from components, never recycled as junk).
         ProgressParts = progress.Select((names, depth) => names.Select(n => Part<PartItem>(n, depth, new[] { (CPU, 2) }, (CPU, 1))).ToArray()).ToArray();
         Parts = new[] { Spring, CircuitBoard, Lens, Battery, Gearbox, DroneController, Scrap, Teapot }.Concat(ProgressParts.SelectMany(p => p)).ToArray();
+        CheckItems();
     }
 
     /// A font: a TextMeshPro prefab that the immediate-mode UI copies for each text it draws, its
@@ -125,6 +128,61 @@
         part.constructComponents = (construct ?? new (ComponentItem, int)[0]).Select(c => new PartItem.ComponentCount { componentItem = c.item, count = c.count }).ToArray();
         part.destructComponents = destruct.Select(c => new PartItem.ComponentCount { componentItem = c.item, count = c.count }).ToArray();
         return part;
+    }
+
+    /// The items fit together: every name given once, a weapon's ammo among the ammo and a magazine
+    /// exactly where there is ammo, each part found at a depth the map has and recycled into
+    /// components, junk never built, and each progress part a major part of its own depth.
+    static void CheckItems()
+    {
+        var problems = new List<string>();
+        Duplicates(problems, "item", Units.Concat(Components).Concat(Ammo).Concat(Parts).Select(i => i.name).Concat(Weapons.Select(w => w.name)));
+        foreach (FL_UnitBankType weapon in Weapons)
+        {
+            // Only the melee weapon fires nothing; what fires needs a magazine to fire from.
+            if (weapon.Unit != null && !Ammo.Any(a => a == weapon.Unit))
+                problems.Add("weapon " + weapon.name + " fires " + weapon.Unit.name + ", which is no ammo");
+            if (weapon.Unit == null && weapon.Capacity != 0)
+                problems.Add("weapon " + weapon.name + " holds " + weapon.Capacity + " but fires nothing");
+            if (weapon.Unit != null && weapon.Capacity <= 0)
+                problems.Add("weapon " + weapon.name + " fires " + weapon.Unit.name + " but holds none");
+        }
+        foreach (PartItem part in Parts)
+        {
+            if (part.foundAtDepth < 0 || part.foundAtDepth >= ProgressParts.Length)
+                problems.Add("part " + part.name + " is found at depth " + part.foundAtDepth + ", but the map has depths 0 to " + (ProgressParts.Length - 1));
+            if (!part.destructComponents.Any())
+                problems.Add("part " + part.name + " recycles into nothing");
+            if (part is JunkItem && part.constructComponents.Any())
+                problems.Add("junk " + part.name + " is built from components");
+            foreach (PartItem.ComponentCount c in part.constructComponents.Concat(part.destructComponents))
+            {
+                if (!Components.Any(k => k == c.componentItem))
+                    problems.Add("part " + part.name + " counts " + (c.componentItem != null ? c.componentItem.name : "nothing") + ", which is no component");
+                if (c.count <= 0)
+                    problems.Add("part " + part.name + " counts " + c.count + " of a component");
+            }
+        }
+        for (int depth = 0; depth < ProgressParts.Length; depth++)
+            foreach (PartItem part in ProgressParts[depth])
+                if (part.foundAtDepth != depth || !part.constructComponents.Any())
+                    problems.Add("progress part " + part.name + " is no major part of depth " + depth);
+        Report("items", problems);
+    }
+
+    /// Fails the boot when anything was found amiss, naming every problem (one a line), so that a
+    /// mistyped name shows where it is rather than as something missing in play.
+    static void Report(string what, List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("The " + what + " do not fit together:\n" + string.Join("\n", problems));
+    }
+
+    /// A problem for each name given more than once.
+    static void Duplicates(List<string> problems, string what, IEnumerable<string> names)
+    {
+        foreach (IGrouping<string, string> group in names.GroupBy(n => n).Where(g => g.Count() > 1))
+            problems.Add(what + " " + group.Key + " is given " + group.Count() + " times");
     }
 
     /// The upgrades of a player's workbench: the starting weapons (no parts, built at once), the
@@ -183,7 +241,7 @@
             progress.isProgress = true;
             list.Add(progress);
         }
-        return list.ToArray();
+        return CheckUpgrades(list.ToArray());
     }
 
     static Upgrade MakeUpgrade(string name, Upgrade.Slot slot, string prerequisite, params PartItem[] parts) => new Upgrade
@@ -195,11 +253,50 @@
         prerequisites = prerequisite == null ? new List<string>() : new List<string> { prerequisite },
     };
 
+    /// The upgrades fit together: each named once, each prerequisite an upgrade listed before it
+    /// (so that none waits on itself, even by way of others), each built from major parts among the
+    /// items, progress parts only in a progress upgrade, and one progress upgrade a depth built from
+    /// exactly that depth's progress parts.
+    static Upgrade[] CheckUpgrades(Upgrade[] upgrades)
+    {
+        var problems = new List<string>();
+        Duplicates(problems, "upgrade", upgrades.Select(u => u.internalName));
+        for (int i = 0; i < upgrades.Length; i++)
+        {
+            Upgrade upgrade = upgrades[i];
+            foreach (string prerequisite in upgrade.prerequisites)
+                if (!upgrades.Take(i).Any(u => u.internalName == prerequisite))
+                    problems.Add("upgrade " + upgrade.internalName + " needs " + prerequisite + ", which is no upgrade before it");
+            foreach (PartItem part in upgrade.parts)
+            {
+                if (part == null || !Parts.Contains(part) || !part.constructComponents.Any())
+                    problems.Add("upgrade " + upgrade.internalName + " is built from " + (part != null ? part.name : "nothing") + ", which is no major part");
+                else if (!upgrade.isProgress && ProgressParts.Any(d => d.Contains(part)))
+                    problems.Add("upgrade " + upgrade.internalName + " is built from the progress part " + part.name);
+            }
+        }
+        for (int depth = 0; depth < ProgressParts.Length; depth++)
+        {
+            string name = "DepthProgress_L" + (depth + 1);
+            int at = System.Array.FindIndex(upgrades, u => u.internalName == name);
+            PartItem[] wanted = ProgressParts[depth];
+            if (at < 0 || !upgrades[at].isProgress)
+                problems.Add("depth " + depth + " has no progress upgrade " + name);
+            else if (!wanted.All(upgrades[at].parts.Contains) || upgrades[at].parts.Any(p => !wanted.Contains(p)))
+                problems.Add("progress upgrade " + name + " is not built from exactly the progress parts of depth " + depth);
+        }
+        int progressCount = upgrades.Count(u => u.isProgress);
+        if (progressCount != ProgressParts.Length)
+            problems.Add(progressCount + " upgrades are progress upgrades, but the map has " + ProgressParts.Length + " depths");
+        Report("upgrades", problems);
+        return upgrades;
+    }
+
     /// A trait for each tag that the game gives an effect, of the alignment that effect implies: the
     /// opposites in pairs of one tag group, the hacking traits and the security's notice grouped too.
     /// Colour blindness (the world graded in fewer colours) neither helps nor hinders: it is the
     /// neutral trait that a twister may draw; a generated clone gets a positive and a negative one.
-    public static CharacterTraits MakeTraits() => new CharacterTraits
+    public static CharacterTraits MakeTraits() => CheckTraits(new CharacterTraits
     {
         traits = new[]
         {
@@ -238,17 +335,43 @@
             Trait(CharacterTrait.Tag.ILL_PREPARED, CharacterTrait.TagGroup.NONE, CharacterTrait.Alignment.NEGATIVE),
             Trait(CharacterTrait.Tag.COLOR_BLIND, CharacterTrait.TagGroup.NONE, CharacterTrait.Alignment.NEUTRAL),
         },
-    };
+    });
 
     static CharacterTrait Trait(CharacterTrait.Tag tag, CharacterTrait.TagGroup group, CharacterTrait.Alignment alignment) =>
         new CharacterTrait { tag = tag, tagGroup = group, alignment = alignment };
 
-    /// The clones' photos: a default set (no trait) and one for puny clones.
-    public static List<Photos> MakePhotos() => new List<Photos>
+    /// The traits fit together: each tag once and never none, every group that holds a negative
+    /// trait a pair of opposites (one positive, one negative), no neutral trait in a group, and a
+    /// trait of each alignment for a generated clone and a twister to draw.
+    static CharacterTraits CheckTraits(CharacterTraits traits)
+    {
+        var problems = new List<string>();
+        if (traits.traits.Any(t => t.tag == CharacterTrait.Tag.NONE))
+            problems.Add("a trait has no tag");
+        Duplicates(problems, "trait", traits.traits.Select(t => t.tag.ToString()));
+        foreach (IGrouping<CharacterTrait.TagGroup, CharacterTrait> group in traits.traits.Where(t => t.tagGroup != CharacterTrait.TagGroup.NONE).GroupBy(t => t.tagGroup))
+        {
+            int positive = group.Count(t => t.alignment == CharacterTrait.Alignment.POSITIVE);
+            int negative = group.Count(t => t.alignment == CharacterTrait.Alignment.NEGATIVE);
+            if (negative > 0 && (positive != 1 || negative != 1))
+                problems.Add("trait group " + group.Key + " holds " + positive + " positive and " + negative + " negative traits, not a pair of opposites");
+            if (group.Any(t => t.alignment == CharacterTrait.Alignment.NEUTRAL))
+                problems.Add("trait group " + group.Key + " holds a neutral trait");
+        }
+        foreach (CharacterTrait.Alignment alignment in new[] { CharacterTrait.Alignment.POSITIVE, CharacterTrait.Alignment.NEGATIVE, CharacterTrait.Alignment.NEUTRAL })
+            if (!traits.traits.Any(t => t.alignment == alignment))
+                problems.Add("no trait is " + alignment);
+        Report("traits", problems);
+        return traits;
+    }
+
+    /// The clones' photos: a default set (no trait) and one for puny clones, each with photos of
+    /// both sexes.
+    public static List<Photos> MakePhotos() => CheckPhotos(new List<Photos>
     {
         PhotoSet(CharacterTrait.Tag.NONE, 0f, "Male1", "Male2", "Female1", "Female2"),
         PhotoSet(CharacterTrait.Tag.PUNY, 1f, "PunyMale", "PunyFemale"),
-    };
+    });
 
     static Photos PhotoSet(CharacterTrait.Tag trait, float priority, params string[] names) => new Photos
     {
@@ -257,11 +380,30 @@
         female = names.Where(n => n.Contains("Female")).Select(n => (Texture)new Texture2D(256, 320) { name = "Photo" + n }).ToList(),
     };
 
+    /// The photos fit together: one set a trait, a default set among them, and a male and a female
+    /// photo in every set, whichever a clone turns out to be.
+    static List<Photos> CheckPhotos(List<Photos> photos)
+    {
+        var problems = new List<string>();
+        Duplicates(problems, "photo set for", photos.Select(p => p.trait.ToString()));
+        if (!photos.Any(p => p.trait == CharacterTrait.Tag.NONE))
+            problems.Add("no photo set is the default (no trait)");
+        foreach (Photos set in photos)
+        {
+            if (!set.male.Any())
+                problems.Add("the photo set for " + set.trait + " has no male photo");
+            if (!set.female.Any())
+                problems.Add("the photo set for " + set.trait + " has no female photo");
+        }
+        Report("photos", problems);
+        return photos;
+    }
+
     /// The regular campaign.
     public static CampaignMode MakeDefaultMode() => new CampaignMode { internalName = "Default", modifiers = new List<CampaignMode.Modifier>() };
 
     /// The workplace challenges: Brittle opens after a completion, the others also need points.
-    public static CampaignMode[] MakeChallengeModes() => new[]
+    public static CampaignMode[] MakeChallengeModes() => CheckModes(new[]
     {
         Challenge("Brittle", 0, (CampaignMode.Modifier.Key.BRITTLE_PLAYER, 1f)),
         Challenge("Slippery", 3, (CampaignMode.Modifier.Key.PERMANENTLY_SLIPPERY_PLAYER, 1f)),
@@ -291,7 +433,7 @@
             (CampaignMode.Modifier.Key.NPC_SPAWNER_ALT_EFFECTS, 1f)),
         // Every enemy is a boss, and an unalerted one sees twenty units.
         Challenge("Bosses", 20, (CampaignMode.Modifier.Key.ALL_BOSS, 1f), (CampaignMode.Modifier.Key.MONSTER_VISION_RANGE_OVERRIDE, 20f)),
-    };
+    });
 
     static CampaignMode Challenge(string name, int points, params (CampaignMode.Modifier.Key key, float value)[] modifiers) =>
         Challenge(name, points, CharacterTrait.Tag.NONE, Campaign.WeaponRestriction.NONE, modifiers);
@@ -303,6 +445,26 @@
         fixedCharacterTrait = trait, weaponRestriction = weapons,
         modifiers = modifiers.Select(m => new CampaignMode.Modifier { key = m.key, value = m.value }).ToList(),
     };
+
+    /// The challenges fit together: each named once and apart from the regular campaign, the points
+    /// they need never falling along the list, no modifier given twice in one, and none that
+    /// changes nothing.
+    static CampaignMode[] CheckModes(CampaignMode[] modes)
+    {
+        var problems = new List<string>();
+        Duplicates(problems, "campaign mode", modes.Select(m => m.internalName).Concat(new[] { MakeDefaultMode().internalName }));
+        for (int i = 0; i < modes.Length; i++)
+        {
+            CampaignMode mode = modes[i];
+            if (i > 0 && mode.pointsRequired < modes[i - 1].pointsRequired)
+                problems.Add("challenge " + mode.internalName + " needs fewer points than " + modes[i - 1].internalName + " before it");
+            Duplicates(problems, "in challenge " + mode.internalName + ", modifier", mode.modifiers.Select(m => m.key.ToString()));
+            if (!mode.modifiers.Any() && mode.fixedCharacterTrait == CharacterTrait.Tag.NONE && mode.weaponRestriction == Campaign.WeaponRestriction.NONE)
+                problems.Add("challenge " + mode.internalName + " changes nothing");
+        }
+        Report("challenge modes", problems);
+        return modes;
+    }
 
     /// Placeholder art that the screen lists by its name (a picture a player points at).
     public static Sprite Picture(string name) => Sprite.Create(new Texture2D(64, 64) { name = name }, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
